The food edit list builds a row for every stored food each time it opens, and again every time a food is added. With a long food history that means many instantiated rows in one frame and a slow, heavy panel, even though the list already has unused page-size and index fields that suggest it was meant to load in pages. The list should show the newest foods first, a page at a time, and append the next page when the user scrolls to the bottom. Whole-list loading should remain available as an inspector option, and the tutorial should keep working as it does today.

Today `updatePanel` destroys every child of `bar_container`, reads the whole `mr.MRFood` table ordered by `created_time` descending into `food_list`, and instantiates one `food_bar` per food before resetting the scrollbar a frame later. The class already declares `per_count = 10`, `current_idx` and `total_count`. `OnEnable` sets `current_idx` to 0 and fills `total_count` from a count query, but nothing reads those three fields. The header comment even says the list is shown "without paging". Paging was clearly planned and never finished, and every open of the panel pays for the full table.

The cost matters because `updatePanel` runs on every `OnEnable`, and `addFoodPanel` also calls it after a food is added. Each row is a prefab with its own `Canvas` and `GraphicRaycaster` (the tutorial code reads both from the first row), so a few hundred rows means a few hundred canvases built in one frame.

I want a page of `per_count` rows on open and more pages appended at the bottom. The natural trigger is the existing `scroll_bar`. A vertical `Scrollbar` reads 1 at the top, which is why `resetScrollBar` sets it to 1, and 0 at the bottom. So I subscribe to its `onValueChanged` in `OnEnable`, unsubscribe in `OnDisable`, and load the next page when the value drops to or below a small threshold. I considered a "load more" button as the last row instead. It would need a new prefab and would also get swept up by the destroy loop, so the scrollbar it is. I set the threshold to 0.05 and expose it with a `Range` so a designer can tune it.

`updatePanel` becomes the reset. It keeps its destroy loop, then sets `current_idx` back to 0, re-reads `total_count` and clears `food_list`, and appends the first page. Because it now owns the count, the two lines in `OnEnable` that set `current_idx` and `total_count` become redundant, and I replace them with the listener registration. Re-reading the count inside `updatePanel` also fixes a small gap: after `addFoodPanel` calls it, the count now includes the new food, which the old `OnEnable`-only count would not have. A new `appendPage` does the query with `Skip(current_idx)` and `Take(...)` on the same ordered table query, builds the rows exactly as before, adds them to `food_list` and advances `current_idx` by the number returned. `food_list` then holds only the foods that have rows, which matches how it was used before.

Whole-list loading stays available behind a public `use_paging` flag that defaults to true. When it is off, `appendPage` takes `total_count - current_idx` rows, which on the first call is every food, and the scroll handler does nothing. That flag also gives a quick way back if a scene depends on every row existing.

The scrollbar fires `onValueChanged` while the layout settles, both after rows are appended and while the destroyed rows are still present for one frame. So I add an `is_loading` flag. `updatePanel` sets it, and `resetScrollBar` clears it only after the value has been set back to 1. That keeps a stale low value from the old layout from loading a page into a list that was just reset. Page loads run in a `loadNextPage` coroutine that sets the flag, appends, waits one frame so the content size and scrollbar are rebuilt, and then clears it. `resetScrollBar` already relies on a one-frame wait in the same way, so this matches the file's own timing assumptions.

One edge case is a first page that does not fill the viewport. Then the content cannot scroll, the value never reaches the bottom, and the remaining foods would be unreachable. I handle it with the scrollbar's `size`, which reaches 1 when the whole content is visible. After the reset, and after each page, if more foods remain and `size >= 1`, another page is queued. Those chained loads stop when the view overflows or the foods run out.

A second edge case would otherwise make that chaining loop forever. If the table shrinks between the count and the query, `current_idx` could stay below `total_count` while pages come back empty. So when a page returns fewer rows than were asked for, I treat the table as ended and set `total_count` to `current_idx`. That also covers the normal last page.

The tutorial should be unaffected. `initializeTutorial` takes `bar_container.transform.GetChild(0)` after its one-second wait, and its comment says this is the newest food because rows are ordered by `created_time` descending. The first page comes from the same descending order with no skip, so child 0 is still the newest food and that comment stays true. `hint_edit` is parented under `first_bar` in stage two. Appending pages never destroys rows, so the hint is not lost by a page load. Only `updatePanel`'s destroy loop could take it, which `endTutorial` already guards against by reparenting the hint. An empty table still makes `GetChild(0)` fail, as it does today. Paging does not change that, so I leave it alone.

The header comment's "without paging" becomes false, so I rewrite that sentence to say rows are loaded a page at a time and the next page is appended at the bottom. The rest of that comment about the tutorial still holds.

Callers keep working. `addFoodPanel` calls `updatePanel()` with no arguments and still gets a rebuilt list with the newest food first. The example program adds the component with `AddComponent`, and the new public fields have usable defaults there.

For example, take 25 foods. Today opening the panel instantiates 25 rows at once and `food_list.Count` is 25. With the new code the first open builds 10 rows, leaving `current_idx` at 10 and `total_count` at 25. Scrolling until the value is 0.05 or less appends rows 11 to 20, and doing it again appends the last 5. That last page returned 5 of the 10 asked for, so `total_count` is set to 25, which is the same number, and further scrolling loads nothing. With 3 foods both versions build 3 rows. The page returns 3 of 10, no more loads are queued, and the behaviour matches today's.

A test should pin down several things. With `use_paging` off, the row count equals the table size. With paging on, the row count after opening is `min(per_count, total)`, and the first child is the newest food. Driving the scrollbar value to 0 appends exactly one page. A reset via `updatePanel` goes back to one page. A short list that fits the viewport ends up fully loaded without any scrolling.

@@ -1,6 +1,8 @@
 /*
- * Lists every food, newest first and without paging, as editable rows, and opens the add-food
- * panel for a new food. On first use, while is_tutorial_done is 0, a two-stage tutorial runs over
+ * Lists every food, newest first, as editable rows loaded per_count at a time (the next page is
+ * appended when the list is scrolled to the bottom, unless use_paging is turned off), and opens
+ * the add-food panel for a new food. On first use, while is_tutorial_done is 0, a two-stage
+ * tutorial runs over
  * a dark overlay. Stage one raises the add button and its hint above the overlay, stage two raises
  * the first row and hangs the edit hint from it, and endTutorial puts everything back. Editing and
  * adding both stay blocked until the tutorial flag is 1.
@@ -29,10 +31,18 @@
 	public GameObject stage_1;
 	public GameObject stage_2;
 
+	[Header("Paging")]
+	// When off, every food is built as a row at once.
+	public bool use_paging = true;
+	// The next page is loaded once the scrollbar value falls to this or below (0 is the bottom).
+	[Range(0f, 0.5f)]
+	public float load_more_threshold = 0.05f;
+
 	[Header("Index values")]
 	private int per_count = 10;
 	private int current_idx;
 	private int total_count;
+	private bool is_loading;
 
 	private GameObject first_bar;
 	private List<mr.MRFood> food_list = new List<mr.MRFood>();
@@ -42,8 +52,7 @@
 	{
 		Instantiate(se.instance.se_menu_show);
 
-		current_idx = 0;
-		total_count = dataService.db.Table<mr.MRFood>().Count();
+		scroll_bar.GetComponent<Scrollbar>().onValueChanged.AddListener(onScrollChanged);
 		
 		mr.scene.lisping_cat_panel.SetActive(false);
 		updatePanel();
@@ -64,6 +73,11 @@
 
 	void OnDisable()
 	{
+		if (scroll_bar != null)
+		{
+			scroll_bar.GetComponent<Scrollbar>().onValueChanged.RemoveListener(onScrollChanged);
+		}
+
 		if (mr.scene.lisping_cat_panel != null)
 		{
 			mr.scene.lisping_cat_panel.SetActive(true);
@@ -74,6 +88,53 @@
 	{
 		yield return null;
 		scroll_bar.GetComponent<Scrollbar>().value = 1;
+		is_loading = false;
+
+		// When the first page does not fill the view the list cannot be scrolled to the bottom,
+		// so keep appending pages until it can or until every food is shown.
+		if (viewNotFilled())
+		{
+			StartCoroutine(loadNextPage());
+		}
+	}
+
+	bool hasMorePages()
+	{
+		return use_paging && current_idx < total_count;
+	}
+
+	bool viewNotFilled()
+	{
+		return hasMorePages() && scroll_bar.GetComponent<Scrollbar>().size >= 1f;
+	}
+
+	void onScrollChanged(float _value)
+	{
+		// The scrollbar reads 1 at the top of the list and 0 at the bottom.
+		if (is_loading || !hasMorePages())
+		{
+			return;
+		}
+
+		if (_value <= load_more_threshold)
+		{
+			StartCoroutine(loadNextPage());
+		}
+	}
+
+	IEnumerator loadNextPage()
+	{
+		is_loading = true;
+		appendPage();
+
+		// Wait a frame so the layout takes in the new rows before another page may be asked for.
+		yield return null;
+		is_loading = false;
+
+		if (viewNotFilled())
+		{
+			StartCoroutine(loadNextPage());
+		}
 	}
 
 	IEnumerator initializeTutorial()
@@ -183,21 +244,48 @@
 		}
  		
 		
-		food_list = dataService.db
+		// The rows are built again from the newest food, so paging starts over and the count is
+		// read again in case a food was added or removed. Scroll events are ignored until
+		// resetScrollBar has moved the list back to the top.
+		is_loading = true;
+		current_idx = 0;
+		total_count = dataService.db.Table<mr.MRFood>().Count();
+		food_list.Clear();
+
+		appendPage();
+
+		StartCoroutine(resetScrollBar());
+	}
+
+	void appendPage()
+	{
+		// Without paging the rest of the table is taken in one go.
+		int _take = use_paging ? per_count : total_count - current_idx;
+
+		List<mr.MRFood> _page = dataService.db
 								.Table<mr.MRFood>()
 								.OrderByDescending(x => x.created_time)
+								.Skip(current_idx)
+								.Take(_take)
 								.ToList();
-		
-		for (int i = 0; i < food_list.Count; i++) 
+
+		for (int i = 0; i < _page.Count; i++)
 		{
 			GameObject _record = Instantiate(food_bar);
 
 			_record.transform.SetParent(bar_container.transform);
 			_record.transform.localScale = new Vector3(1, 1, 1);
-			_record.GetComponent<foodEditRecord>().initializeData(food_list[i]);
-		}
-
-		StartCoroutine(resetScrollBar());
+			_record.GetComponent<foodEditRecord>().initializeData(_page[i]);
+		}
+
+		food_list.AddRange(_page);
+		current_idx += _page.Count;
+
+		// Fewer rows than asked for means the table ended here, so stop asking for more.
+		if (_page.Count < _take)
+		{
+			total_count = current_idx;
+		}
 	}
 
 	public void showAddFood()
